The launcher can only ever be a single instance per session. Every process uses the same fixed mutex and activation event names. Running two separate launcher setups side by side, such as a stable and a test channel or two install folders, is therefore impossible. The second setup just signals the first and exits.

Callers should be able to give an optional instance key so that each key gets its own ownership and its own activation channel. Creating the object without a key must keep the exact names used today, so that older and newer launchers still find each other.

Today the class builds its kernel objects from two constants. The mutex is "Local\\ELNOLIX.Launcher.Instance" and the event is "Local\\ELNOLIX.Launcher.Activate". The constructor takes no arguments, so every launcher process in the session competes for the same mutex. Whichever process did not create it gets IsFirst false and can set the shared event or wait for ownership through WaitForOwnership. Nothing lets a caller say that two launchers belong to different groups and should ignore each other.

I want an optional scope that is appended to both names. The parameterless constructor stays and chains to a new constructor that takes a string. A null or blank scope adds no suffix at all, so the names stay exactly as they are today. That matters because a launcher built before this change and one built after must still see each other when neither uses a scope. The names act as a small protocol between processes, and I must not change them for the default case.

I considered adding only a suffix to the mutex. The activation event has to be scoped too, though. Otherwise a second instance of channel B would call SignalFirstInstance and wake the first instance of channel A, which is exactly the cross-talk the scope is meant to prevent. Both names therefore get the same suffix, built once in the constructor. The "Local\\" prefix stays in front, so the objects remain per session as the header comment describes. I update that comment to say the names can be scoped.

Cleaning up the scope needs some care. A backslash in a kernel object name separates the namespace from the name, so a scope like "a\\b" would be read as a namespace named "Local\\ELNOLIX...a" and fail or behave oddly. I replace backslashes, and also control characters, with an underscore. Object names are compared case-sensitively by the OS. Scopes will likely come from configuration or from folder names, where "Beta" and "beta" mean the same thing, so I trim the scope and upper-case it with the invariant culture. I also cap the length so the full name stays well under the limit the OS places on object names. A scope longer than that cap throws ArgumentException from the new constructor. The parameterless path can never reach that throw, so existing callers see no new exception.

I expose the normalised value as a read-only Scope property. A caller can then log or display which instance it owns, or check what the sanitising turned its input into. Scope is null when no scope was given, which matches the suffix-free names.

Two examples. With no scope, or with "   ", the mutex name is "Local\\ELNOLIX.Launcher.Instance" and the event name is "Local\\ELNOLIX.Launcher.Activate", the same as the current lines produce. With " beta " the mutex becomes "Local\\ELNOLIX.Launcher.Instance.BETA" and the event "Local\\ELNOLIX.Launcher.Activate.BETA". A second launcher started with "Beta" then joins that pair, while an unscoped launcher stays separate. With "a\\b" the suffix is ".A_B".

WaitForOwnership, Release, ListenForActivation and Dispose work on the _mutex and _activate fields and never touch the names, so they need no change. The takeover behaviour through WaitForOwnership now simply works within one scope.

A test should check three things. First, two objects made with the same scope, even with different case or surrounding spaces, give one IsFirst true and one false. Second, objects with different scopes, or one scoped and one unscoped, both report IsFirst true. Third, a signal from one scope does not reach a listener in another. It should also check that Scope is null for the parameterless constructor, that a backslash comes back as an underscore, and that a scope longer than the cap throws ArgumentException.

@@ -2,6 +2,8 @@
  * Keeps one launcher running per session: the first process creates and owns a named mutex, and
  * later processes can set a named auto-reset event that the first one listens on. Release and
  * Dispose give up the mutex so that a waiting process can take over through WaitForOwnership.
+ * An optional scope is appended to both names, so launchers with different scopes do not see
+ * each other; without a scope the names are exactly the unscoped ones.
  */
 using System;
 using System.Security.AccessControl;
@@ -18,17 +20,25 @@
         readonly Mutex _mutex;
         readonly EventWaitHandle _activate;
         RegisteredWaitHandle _wait;
+        const int MaxScopeLength = 64;
+
         public bool IsFirst { get; private set; }
+        // Normalised scope, or null when the unscoped names are used.
+        public string Scope { get; private set; }
 
         bool _owned;
 
-        public SingleInstance()
+        public SingleInstance() : this(null) { }
+
+        public SingleInstance(string scope)
         {
+            Scope = NormalizeScope(scope);
+            string suffix = Scope == null ? "" : "." + Scope;
             // Created is true only if this call made the mutex; in that case initiallyOwned makes
             // this process its owner at once.
-            _mutex = new Mutex(true, MutexName, out bool created);
+            _mutex = new Mutex(true, MutexName + suffix, out bool created);
             IsFirst = created; _owned = created;
-            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, EventName + suffix);
         }
 
         public bool WaitForOwnership(TimeSpan timeout)
@@ -64,5 +74,18 @@
             _mutex.Dispose();
             _activate.Dispose();
         }
+
+        static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)) return null;
+            // A backslash would split the name into a namespace, so it and control characters
+            // become underscores; case is folded so "Beta" and "beta" share one instance.
+            var chars = scope.Trim().ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] == '\\' || char.IsControl(chars[i])) chars[i] = '_';
+            if (chars.Length > MaxScopeLength)
+                throw new ArgumentException("Scope must be at most " + MaxScopeLength + " characters.", nameof(scope));
+            return new string(chars);
+        }
     }
 }
